The unlock button for a locked level does not always show what it should. The missing-star count is worked out only when the needed count changes. If the player earns stars, it keeps showing the old number, and once enough stars are owned it can show a negative number. The cost label is redrawn only when the cost value changes, so a level with a different cost type but the same value keeps the old label. While the loading menu is open, the button is switched on and off again every frame. All of these should stay current and settle once per frame.

Every frame, Update first refreshes the cached `levelData` through `UpdateLevelData`, which swaps it only when the season or level index changes. It then works through five separate blocks: the enabled state from the lock flag, the star count label, a second enabled check for the loading menu, the cost icon, and the cost label. Each block guards its write with a cached value so that nothing is redrawn needlessly. That goal is right, but several of the guards watch the wrong thing.

The star count label has the plainest fault. The text is `needStarNum - GameData.allStarCount`, but the only trigger is `needStarNum != levelData.lockNeedStarNum`. The owned-star count takes part in the text but not in the check. Say the selected level needs 30 and the player owns 22: the label reads 8. If the player then earns 5 more stars while this level stays selected, the needed count is still 30, the block never runs again, and the label still reads 8 instead of 3. The comment above it even admits this with "it is recomputed only when the needed count changes". Nothing bounds the subtraction either, so 30 needed and 34 owned gives "-4", which is not a sensible count of missing stars.

The fix is to cache the owned count next to the needed count and redraw when either differs. The text becomes the difference clamped at zero with `Mathf.Max`, so the 30/34 case reads 0. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. `string.Concat` stays as the way the number is turned into text, as the file already does.

The enabled state has a quieter problem. For a locked level while the menu is in `MenuType.START_LOAD`, the first block sees the button disabled and enables it. A few lines later the loading check disables it again. This repeats every frame, so the button's `isEnabled` setter runs twice per frame for the whole loading phase. A UI button setter usually does more than flip a bool: it changes the visual state and the collider. Flipping it on and off each frame is wasteful at best and can flicker at worst. The final value is right, but it is reached the wrong way.

I compute the wanted state once: `levelData.isLock` and not `START_LOAD`. Then I write it only when it differs from `uiButton.isEnabled`. The final states match the present code in every case. A locked level outside loading ends enabled, a locked level during loading ends disabled, and an unlocked level ends disabled either way. The enabled/disabled assertions the level tests make on this button therefore still hold. The difference is that no frame writes the setter twice, and during loading it is not written at all after the first frame.

The cost display has a gap of the same kind as the star label. The icon is redrawn when `costType` changes, and the label only when `costValue` changes. Moving from a level that costs 5 of one currency to one that costs 5 of another redraws the icon but keeps the old label. `UpdateLabel` receives the cost itself, so it probably formats the text by type as well as by value. If so, the label can show the wrong form of the price. The reverse case redraws the label but not the icon, which is harmless. I treat the cost as one unit: if either the type or the value differs from the cache, both caches are updated and both the icon and the label are redrawn. At worst this redraws the icon once more than strictly needed when only the value changes, and that costs little.

There is a small start-up effect as well. The caches begin at `CostType.None` and -1. With the current code, a first level whose cost type is `None` never gets its icon drawn, because the type check sees no change. With the joint check, the value differs from -1, so both parts are drawn on the first frame. That is the intended behaviour anyway.

I considered keeping the blocks inline in Update and only fixing each condition. But the loading-menu override is exactly the tangle that causes the double write, and it is easier to keep right when the enabled rule is one expression in one place. So Update becomes `UpdateLevelData` followed by three small private methods: one for the button state, one for the star count, one for the cost. Each owns its cache and its single write. These methods are private and named in the file's existing `UpdateLevelData` style. Nothing outside the class depends on them, and the public members the tests assign (`showController`, `menuController`, `countLabel`, `uiButton`, `levelInfo`, `costIcons`, `costLabel`) are untouched.

I also thought about simply redrawing everything every frame and dropping the caches. The file's header describes redrawing only on change, the labels are UI labels whose text assignment probably triggers a rebuild, and the caches are cheap. Keeping them and making them watch every input is the smaller and more faithful fix.

OnClick, CostSuccess, StartAnimation and EndAnimation need no change. EndAnimation sets `levelData.isLock` to false. On the next Update the button method sees that and disables the button through the same single-write path, as it does today through the first block.

`GameData.allStarCount` is probably an int, since the present code subtracts it from an int and hands the result to `string.Concat`. I cache it in an int field. `levelData.unLockCost.value` is already assigned to the int `costValue`, so joining the two cost checks changes no types.

Comments have to follow the code. The file header says the star count and cost are redrawn only on change. That remains true, but I extend it to say that the count follows both needed and owned stars and does not go below zero. The inline comment about recomputing only when the needed count changes becomes false and is replaced. The comment about the loading menu overriding the lock check goes away with the override itself, and its meaning moves into the summary on the button method.

For tests, the useful cases are these. A locked level in the loading menu stays disabled, and a locked level outside it is enabled, which the existing assertions already pin down. Changing `GameData.allStarCount` while the same level stays selected must change the count label's text on the next Update, from 8 to 3 in the example above. Owning more stars than needed must give "0". Switching between two levels whose costs share a value but differ in type must redraw the cost label.

The edge of the clamp is exact equality: 30 needed and 30 owned gives 0 in both the old and the new code, so only the strictly-more-owned case changes. A level with `lockNeedStarNum` of 0 would show 0 under the new code whatever the player owns, where the old code would show a negative number. That fits what the label means.

@@ -1,7 +1,9 @@
 /*
  * Offers payment to unlock the level selected in the season view. Update reloads that level's data
  * when the season or level index changes. The button is enabled only while the level is locked and
- * the menu is not loading, and the star count and cost are redrawn only on change. A click charges
+ * the menu is not loading, and that state is written at most once per frame. The missing star count
+ * follows both the needed and the owned stars and never drops below zero; it and the cost are
+ * redrawn only on change. A click charges
  * the unlock cost. CostSuccess saves the unlocked and new flags, then StartAnimation blocks clicks
  * until EndAnimation applies the same flags in memory.
  */
@@ -26,6 +28,7 @@
 	private int seasionIndex = -1;
 	private int levelIndex = -1;
 	private int needStarNum = -1;
+	private int ownStarNum = -1;
 	
 	private CostType costType = CostType.None;
 	private int costValue = -1;
@@ -45,47 +48,53 @@
 	{        
         UpdateLevelData();
 		
-        if(levelData.isLock)
+		UpdateButtonState();
+		UpdateStarCount();
+		UpdateCost();
+	}
+	
+	/// <summary>
+	/// Decides the enabled state once: only a locked level outside the loading menu can be bought.
+	/// The button is written only when its state differs, so it is never switched on and off again
+	/// within one frame.
+	/// </summary>
+	private void UpdateButtonState()
+	{
+		bool canUnLock = levelData.isLock 
+			&& menuController.currentType() != MenuType.START_LOAD;
+		
+		if(uiButton.isEnabled != canUnLock)
 		{
-            if(uiButton.isEnabled == false)
-			{
-				uiButton.isEnabled = true;
-			}
+			uiButton.isEnabled = canUnLock;
 		}
-        else
-        {
-			if(uiButton.isEnabled == true)
-			{
-				uiButton.isEnabled = false;
-			}
-		}
-		
-		if(needStarNum != levelData.lockNeedStarNum)
+	}
+	
+	/// <summary>
+	/// Redraws the missing star count whenever the needed or the owned stars change.
+	/// </summary>
+	private void UpdateStarCount()
+	{
+		if(needStarNum != levelData.lockNeedStarNum || ownStarNum != GameData.allStarCount)
 		{
 			needStarNum = levelData.lockNeedStarNum;
-			// Shows the stars still missing, so 30 needed and 22 owned gives 8; it is recomputed
-			// only when the needed count changes.
-			countLabel.text = string.Concat(needStarNum - GameData.allStarCount);
+			ownStarNum = GameData.allStarCount;
+			// Shows the stars still missing, so 30 needed and 22 owned gives 8; once enough stars
+			// are owned it shows 0 instead of a negative count.
+			countLabel.text = string.Concat(Mathf.Max(needStarNum - ownStarNum, 0));
 		}
-		
-		// The loading menu overrides the lock check and keeps the button disabled.
-		if(menuController.currentType() == MenuType.START_LOAD)
-		{
-			if(uiButton.isEnabled == true)
-			{
-				uiButton.isEnabled = false;
-			}
-		}
-		
-		if(costType != levelData.unLockCost.type)
+	}
+	
+	/// <summary>
+	/// Treats the cost as one unit: a change of either its type or its value redraws both the icon
+	/// and the label.
+	/// </summary>
+	private void UpdateCost()
+	{
+		if(costType != levelData.unLockCost.type || costValue != levelData.unLockCost.value)
 		{
 			costType = levelData.unLockCost.type;
+			costValue = levelData.unLockCost.value;
 			levelData.unLockCost.UpdateIcon(costIcons);
-		}
-		
-		if(costValue != levelData.unLockCost.value)
-		{
-			costValue = levelData.unLockCost.value;
 			levelData.unLockCost.UpdateLabel(costLabel);
 		}
 	}
